The user name / password EAP panel passes every edit straight to the profile manager, but it never tells the form that contains it that anything changed. The general profile page that hosts the panel therefore cannot tell when the user has edited the credentials, for example to mark the profile as modified. The panel should tell its container when the user changes the user name or password, or picks a different CA certificate. It should not report the values the manager fills in while the panel is being populated. What the manager receives must stay as it is today.

Today the panel is a one-way pipe to `ProfileUIManager`. `eapPanelUserNameTextBox_TextChanged` sends the full user name through `SetEapUserName` on every change. The password handler does the same through `SetEapUserPassword`. `caCertButton_Click` hands the CA text box to `SelectCaCert`. Nothing is ever raised outward, so a container has no way to learn that the user touched the credentials. The hosting general control holds the panel as `eapUserPasswordControl` and only calls `PopulateEapUserPasswordControls` on it. It probably wants to react to edits as well, for example to enable saving, but the panel gives it nothing to listen to.

The obvious hook would be for the container to subscribe to the inner text boxes' `TextChanged` events. That fails for two reasons. First, the boxes are protected, so a container cannot reach them. Second, the comment in `PopulateEapUserPasswordControls` says that when the manager fills the boxes, the same handlers fire. A container listening to raw text changes would see every populate as a user edit. So the panel itself has to decide what counts as a user change, and expose one public event for it.

I will add a public `CredentialsChanged` event of plain `EventHandler` type, plus a protected virtual `OnCredentialsChanged` that raises it. Derived classes such as the landscape panel can then override the notification if they need to. The raise copies the delegate into a local before testing it for null. That matches the older C# style this class is written in, and it avoids a race if a subscriber detaches.

To keep populate out of it, a private `_populating` flag is set around the call to `PopulateEapUserPasswordControl`. The reset happens in a `finally` block, so an exception thrown by the manager cannot leave the panel stuck in a state where user edits never raise the event. `OnCredentialsChanged` returns early while the flag is set. I deliberately do not stop the forwarding to the manager during populate. The handlers still call `SetEapUserName` and `SetEapUserPassword` exactly as now, and the manager may rely on those echoes. The only new behaviour is the notification, so the comment in the populate method needs to say that the event is held back. The class summary gets one sentence about the event as well.

The CA certificate needs a little care. `SelectCaCert` probably shows a picker that the user can cancel, and no `TextChanged` handler is wired to `eapPanelCaCertTextBox`. So the click handler records the box's text before the call and compares it afterwards with `string.Equals`. It raises the event only when the text differs. Cancelling the picker, or picking the certificate that is already shown, then stays silent. The user name and password handlers raise the event after forwarding the value, so a listener that asks the manager for state sees the new value.

Here is an example. The manager fills the user name with "user01" during populate. Under the present lines, `SetEapUserName("user01")` is called and nothing else happens. Under the new lines, the same call happens and `CredentialsChanged` is not raised, because `_populating` is true. If the user then types "x", both versions call `SetEapUserName("user01x")`, and the new one also raises `CredentialsChanged` once. If the CA box reads "RootCA", the user opens the picker and cancels, and the box still reads "RootCA", then both versions call `SelectCaCert` and the new one raises nothing. If the box ends up reading "OtherCA", the event fires once.

Nothing existing changes for callers. `PopulateEapUserPasswordControls` keeps its signature. The handlers keep their names and remain protected, so the designer wiring in `InitializeComponent` and any wiring in derived classes still compile. The event is additive, so code that does not subscribe sees no difference. One edge remains. Each keystroke in the password box raises the event once, the same way each keystroke already reaches the manager. Listeners should therefore be cheap, and I will note that in the event's summary instead of adding throttling.

A test should create a panel, subscribe a counter and call `PopulateEapUserPasswordControls` with a manager that sets the text, then check that the count stays at zero. After that, setting the user name text should bring the count to one. A second test should pin the CA path: a `SelectCaCert` that leaves the text alone gives no event, and one that changes it gives exactly one. A third should make the manager throw during populate and check that a later edit still raises the event, which covers the `finally` reset.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base for the PEAP-MSCHAP / PEAP-GTC / EAP-TTLS panel: user name, password and CA
     /// certificate. The constructor only builds controls and wires their events; derived classes
-    /// place them and call the setup methods.
+    /// place them and call the setup methods. Containers can subscribe to CredentialsChanged to
+    /// learn when the user edits the credentials.
     /// </summary>
     public class EapUserPasswordControlBase : UserControl
     {
@@ -31,6 +32,18 @@
         /// Null until SetupInstanceManagers runs. Nothing else in this class assigns it.
         /// </summary>
         private ProfileUIManager _profileUIManager;
+        /// <summary>
+        /// True while PopulateEapUserPasswordControls runs, so text filled in by the manager is
+        /// not reported through CredentialsChanged.
+        /// </summary>
+        private bool _populating = false;
+
+        /// <summary>
+        /// Raised after the user changes the user name or password, or picks a different CA
+        /// certificate. Not raised for text the manager fills in while populating. Raised once per
+        /// text change, so listeners should be cheap.
+        /// </summary>
+        public event EventHandler CredentialsChanged;
         private Container components = null;
 
         public EapUserPasswordControlBase()
@@ -63,8 +76,17 @@
         public void PopulateEapUserPasswordControls()
         {
             // Hands over the three boxes. If the manager sets their text, the user name and
-            // password handlers fire and pass those values back to it.
-            this._profileUIManager.PopulateEapUserPasswordControl(this.eapPanelUserNameTextBox, this.eapPanelPasswordTextBox, this.eapPanelCaCertTextBox);
+            // password handlers fire and pass those values back to it, but CredentialsChanged is
+            // held back until population has finished.
+            this._populating = true;
+            try
+            {
+                this._profileUIManager.PopulateEapUserPasswordControl(this.eapPanelUserNameTextBox, this.eapPanelPasswordTextBox, this.eapPanelCaCertTextBox);
+            }
+            finally
+            {
+                this._populating = false;
+            }
         }
 
         protected void eapPanelUserNameTextBox_TextChanged(object sender, EventArgs e)
@@ -72,6 +94,7 @@
             // Runs on every text change, including changes made by code, and sends the full
             // current user name each time.
             this._profileUIManager.SetEapUserName(this.eapPanelUserNameTextBox.Text);
+            this.OnCredentialsChanged(EventArgs.Empty);
         }
 
         protected void eapPanelPasswordTextBox_TextChanged(object sender, EventArgs e)
@@ -79,12 +102,29 @@
             // Each edit sends the whole current password. No trimming or check happens in this
             // method.
             this._profileUIManager.SetEapUserPassword(this.eapPanelPasswordTextBox.Text);
+            this.OnCredentialsChanged(EventArgs.Empty);
         }
 
         protected void caCertButton_Click(object sender, EventArgs e)
         {
             // This panel has no user certificate, so only the CA box goes to the selection call.
+            // The event is raised only if the selection actually changed the box.
+            string previousCaCert = this.eapPanelCaCertTextBox.Text;
             this._profileUIManager.SelectCaCert(this.eapPanelCaCertTextBox);
+            if (!string.Equals(previousCaCert, this.eapPanelCaCertTextBox.Text))
+                this.OnCredentialsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CredentialsChanged unless the controls are being populated by the manager.
+        /// </summary>
+        protected virtual void OnCredentialsChanged(EventArgs e)
+        {
+            if (this._populating)
+                return;
+            EventHandler handler = this.CredentialsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
